A batch built from a lettered string gives no sign when part of that string is lost. Unknown letters, a letter with a separator in front, a letter without digits, and a count replaced by a later one for the same letter all vanish silently; an oversized count only reaches the console. The totals then come out short and look sound. Callers need to get at the text that ended up in no count, ignoring stray white space, also after batches are added together. Counts, totals, the console message and the serialized form must stay as they are.

The parser splits the string into alternating runs of digits and non-digits, so "A12B3" becomes A, 12, B, 3. It walks those tokens, and when one equals a known letter it stores the next token as that letter's count. Anything that matches no case is passed over, as the comment above the loop openly says. That is a tolerable way to read input, but nothing records what was passed over, and the batch afterwards looks exactly like one that was read in full.

The easiest way to lose money here is a separator. Take "E4 F20". The runs are "E", "4", " F" and "20". The first letter matches and HalfDollarCount becomes 4. The third token is a space plus F, which is not equal to "F", so the 20 is never stored and DollarCount stays at 0. Twenty dollar coins disappear and no message is written, because no exception occurs on that path.

A second loss comes from repetition. With "F5E2F7" the loop stores 5 in DollarCount, then 2 in HalfDollarCount, then writes 7 over the 5. Whether the last value is the right one to keep is a question about the sending machine that I can't settle from this code, so I leave that rule alone. What I can do is stop hiding that a 5 was there.

The third case is the only one that makes any noise. In "F99999999999999999999E3" the twenty digits don't fit a long, Int64.Parse throws, and the catch writes the whole string to the console before the loop goes on to read E. Code holding the batch object has no way to learn of it. A letter at the very end with no digits, as in "E4F", is quieter still: the loop stops one short of the end and never looks at that F.

The need is therefore for the batch itself to carry the text that reached no count. I considered throwing on the first unknown token, but that would turn strings that load today into failures, and some of them probably carry extra letters on purpose. I also considered trimming tokens so that " F" counts as F. That changes totals for existing input and covers just one of the ways text gets lost. Reporting leaves every count as it is and lets the caller decide how serious a leftover is.

For the mechanism I use a bool array, countedTokens, parallel to batchArray. The switch gets a default branch that continues with the next token, so execution passes the switch only after a known letter has had its count stored. At that point markCounted flags the letter and its digits. If the parse throws, control goes to the catch, the marking is never reached, and the oversized pair stays unflagged with no extra bookkeeping. The six cases keep their assignments, which means this can't alter what is stored.

Repetition is handled inside markCounted: before flagging the current pair, it clears the flag on any earlier token with the same letter and on the digits behind it. This runs only after a successful parse, and the order matters. If a first F5 is good and a second F is too large, the 5 is still what DollarCount holds, so the first pair must remain flagged and the second is the one to report. Clearing at the moment a repeat is seen, before parsing it, would get that backwards.

After the loop, findUnreadParts walks the flags and joins neighbouring unflagged tokens, so a caller sees " F20" as one piece and not " F" and "20" separately. For the inputs above, "E4 F20" gives the single part " F20", "F5E2F7" gives "F5", "F99999999999999999999E3" gives the F with its twenty digits, and "E4F" gives "F". A clean "E4F20" gives an empty array. The counts in all of these are the same as under the present lines.

I drop a part that is nothing but white space. A line ending after the last count is a token of its own, and it would otherwise make a perfectly good string look damaged. White space attached to something else is kept as it stood, because in " F20" the space is the very reason the count was missed, and trimming it would make the report puzzling to read.

The batch is also an accumulator: the totals model adds each batch into a running JetSortBatch and adds whole totals to each other the same way. If the leftover text lived only on the individual batch, it would be gone once that batch was folded in. So add takes over the other batch's parts, and it does so before the check on FakeBatch, so the mixed case with an amount-only batch carries them as well as the ordinary one. The parts say nothing about coin breakdown, so they remain meaningful on a fake result.

Adding a batch to itself deserves a thought, since it would append a list to itself. UnreadParts hands out a fresh array each time, so add works from a snapshot and the parts are simply doubled, as the counts are. The copy also keeps outside code from altering the batch's own list. A running total that meets many damaged strings will collect many parts, which seems proportionate: each is a short piece of text and each stands for something missing.

The class is a data contract, and that shapes two decisions. UnreadParts carries no DataMember attribute, so the serialized form keeps its present members. The cost is that a batch which has been through the serializer reports no parts, and I say so in the comment, because an empty result there must not be taken as proof of a clean read. Anyone who needs the information has to look on the side that parsed the string. The other decision is that the backing field may be null: the serializer creates objects without running constructors or field initializers, so an initializer would leave a null that nobody expects. The property and addUnreadParts both handle it.

The property is an array and not a yes-or-no flag, since a flag would force a caller back to the raw string to find out what went wrong, and after add there is no single raw string to go back to. A caller who only wants the flag can test the length. I don't attach a reason to each part either; the text itself makes the reason fairly plain, and a classification can follow if someone turns out to need it.

Tests should pin the counts together with the parts, so that the reporting can never drift from what was stored. Worth covering are the clean string, the separator, the repeated letter, the oversized count both alone and after a good count for the same letter, the trailing letter, digits before any letter, and a trailing line ending. For add, one test with two ordinary batches and one with a fake batch on either side should show the parts arriving in order. A serializer round trip should confirm that UnreadParts comes back as an empty array and that add still works on the result.

@@ -2,9 +2,11 @@
  * Holds coin counts for a batch, parsed from a lettered string or given directly, and totals them
  * in dollars. A fake batch knows only an amount: it is kept as cents in PennyCount and every other
  * count is set to -1. Total and add branch on FakeBatch, and any add involving a fake batch leaves
- * the result fake.
+ * the result fake. Text in a lettered string that ends up in no count is kept in UnreadParts,
+ * apart from stray white space, and add carries it along.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
@@ -15,6 +17,10 @@
     public class JetSortBatch
     {
         private const long InvalidAmount = -1;
+
+        // Null until something goes unread. The serializer runs no constructor or initializer, so a
+        // deserialized batch starts with null here as well.
+        private List<string> unreadParts;
 
         public JetSortBatch()
         {
@@ -77,6 +83,19 @@
         [DataMember]
         public bool FakeBatch { get; private set; }
 
+        // The pieces of the lettered string that ended up in no count, in the order they stood
+        // there: unknown letters with their digits, digits without a letter, a letter without
+        // digits, a count too large for a long, and a count replaced by a later one for the same
+        // letter. After add it also holds the pieces of the added batches. It is not a DataMember,
+        // so a deserialized batch has none, whatever was lost when its string was parsed.
+        public string[] UnreadParts
+        {
+            get
+            {
+                return unreadParts == null ? new string[0] : unreadParts.ToArray();
+            }
+        }
+
         private void setFakeBatch()
         {
             NickelCount = InvalidAmount;
@@ -87,13 +106,52 @@
             FakeBatch = true;
         }
 
+        // Marks the letter at index and the digits after it as counted. Only the last count for a
+        // letter is kept, so an earlier pair with the same letter loses its mark.
+        private static void markCounted(string[] tokens, bool[] countedTokens, int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (tokens[i] == tokens[index])
+                {
+                    countedTokens[i] = false;
+                    countedTokens[i + 1] = false;
+                }
+            }
+            countedTokens[index] = true;
+            countedTokens[index + 1] = true;
+        }
+
+        // Joins neighbouring unmarked tokens, so "G7" is kept as one part, and drops parts that are
+        // only white space, such as a line ending after the last count.
+        private static List<string> findUnreadParts(string[] tokens, bool[] countedTokens)
+        {
+            List<string> parts = new List<string>();
+            string part = "";
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                if (!countedTokens[i])
+                    part += tokens[i];
+                // A part ends at a counted token or at the end of the string.
+                if (countedTokens[i] || i == tokens.Length - 1)
+                {
+                    if (part.Trim().Length > 0)
+                        parts.Add(part);
+                    part = "";
+                }
+            }
+            return parts;
+        }
+
         private void parseBatchString(string batch)
         {
             // Splits into alternating runs of digits and non-digits, so "A12B3" becomes A, 12, B,
             // 3, and each letter sets its count from the token after it.
             string[] batchArray =Regex.Matches(batch, "[0-9]+|[^0-9]+").Cast<Match>().Select(match => match.Value).ToArray();
+            // Marks the tokens whose value ends up in a count.
+            bool[] countedTokens = new bool[batchArray.Length];
             // Stops one short so every token read has a follower; other letters, digit runs and
-            // multi-letter runs match no case and are skipped.
+            // multi-letter runs match no case and get no mark of their own.
             for (int i = 0; i < batchArray.Length - 1; i++)
             {
                 try
@@ -118,19 +176,26 @@
                         case "F":
                             DollarCount = Int64.Parse(batchArray[i + 1]);
                             break;
+                        default:
+                            // Not a known letter, so nothing was stored.
+                            continue;
                     }
+                    markCounted(batchArray, countedTokens, i);
                 }
                 catch
                 {
                     // A follower that does not parse as a long is logged, and the rest of the
-                    // string is still read.
+                    // string is still read. The letter and its digits stay unmarked.
                     Console.WriteLine("JetSort Invalid Batch Totals Message: " + batch);
                 }
             }
+            addUnreadParts(findUnreadParts(batchArray, countedTokens));
         }
 
         public void add(JetSortBatch batch)
         {
+            // Done before the branch, so a fake result keeps the unread parts as well.
+            addUnreadParts(batch.UnreadParts);
             // With either side fake the coin breakdown is lost, so both totals are summed as cents
             // and the result is made fake.
             if (FakeBatch || batch.FakeBatch)
@@ -148,5 +213,14 @@
 
         }
 
+        private void addUnreadParts(ICollection<string> parts)
+        {
+            if (parts.Count == 0)
+                return;
+            if (unreadParts == null)
+                unreadParts = new List<string>();
+            unreadParts.AddRange(parts);
+        }
+
     }
 }
